The identical-device check does not recognise the same device when its id is written differently. It treats two ids as the same device only if they match character for character. An id kept from an earlier session or typed in by hand may differ from what the device reports now in letter case or blanks. In that case the same device passes the check and is configured a second time. The check should treat ids that differ only in case or whitespace as the same device. Exact matches, other failures and success should behave as they do today.

The activity reads the node info for the detected device, or reuses the one the properties step may already have stored. It then asks the node info for its displayable device identifier and compares that string with the list in `UniqueDeviceIds`. The comparison is `configured.Contains(deviceId)`, which for a `List<string>` uses ordinal, case-sensitive equality. A hit ends the run through `Fail` with `ExitCode.IdenticalDevice` and the `DeviceAlreadyConfigured` message. A miss adds the id to the list, after clearing the list first when `MultipleDeviceConfiguring` is false, and reports success.

The weakness is the kind of equality used. The identifier is a displayable string, not a raw number, so its exact spelling is a presentation detail. The list in `UniqueDeviceIds` is probably not always filled by this activity alone. It lives in the workflow storage that both state machine factories pass in, and the storage may be seeded from saved data or from a value someone entered. An id such as "00A1B2" stored that way and "00a1b2" reported by the device name the same device but fail `Contains`. So do "00A1B2 " and "00A1B2".

Take a configured list of ["00A1B2"] and a device that reports "00a1b2". Today, with several devices configured at the station, the check misses, the list becomes ["00A1B2", "00a1b2"], and the user is told the device was configured. That is exactly what the activity exists to prevent. With a single device configured, the list is cleared and becomes ["00a1b2"], and the run succeeds even though the same device was connected again. With the new matching, both cases find "00A1B2" as the earlier id and end through `Fail` with `IdenticalDeviceFound`, `ExitCode.IdenticalDevice` and the usual message carrying the reported id.

I keep the change inside the comparison. I add a private lookup that walks the configured ids and returns the first one equal to the reported id, ignoring case and whitespace. The `Contains` call is replaced by a null test on that result. I considered changing the list itself, for example to store a normalised form or to rebuild `UniqueDeviceIds` as a case-insensitive set. That would alter what the storage holds and what other steps read back from it. Those steps may display the ids or pass them on. So the stored value stays exactly what `GetDisplayableDeviceIdentifier` returns, and only the matching becomes tolerant. For the same reason, the message still formats `deviceId`, not the earlier spelling, so its text is unchanged for every input that already failed.

Normalising drops every whitespace character, not only leading and trailing ones. A blank inside a grouped display form is just as much an accident of entry as one at the end. The case-insensitive part is done with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than by lowercasing. That avoids culture-dependent casing rules, which matter for ids that are plain letters and digits. I deliberately leave separators such as dashes alone. Stripping them could merge ids that really differ, and I have nothing in these lines telling me how ids are grouped.

There are a few edge cases. A null entry in the configured list is skipped instead of dereferenced. `Contains` tolerated nulls, and the new lookup must too. The reported id itself is already guarded against null before the lookup runs. An id made only of blanks now matches another blank-only id of different length. That is acceptable, since such an id identifies nothing anyway. An exact match still matches, so every run that failed before still fails, and every run whose id has no case-or-blank twin in the list behaves as before. That includes the `Success` and `Failure` runs the existing identify tests expect. Reset and the no-device paths are untouched.

Nothing else in the class has to change. `Fail`, the clearing for single-device stations and the final `Add` keep working on the same list. The class summary says devices are compared "by unique id". I extend it to say that case and blanks are ignored, so the comment stays true.

A test should pin down a few cases. A configured id differing only in case from the reported one ends unsuccessfully with `ExitCode.IdenticalDevice`, and the list is left as it was. The same holds for a configured id with surrounding or embedded blanks. A configured list holding a null entry and a different id still succeeds and appends the reported id unchanged. A further case could check that in single-device mode a case-variant id no longer replaces the earlier entry.

The helpers are static and private, so no name that callers rely on changes. The constructor, `Name`, and the storage interface stay as they are. No new import is needed, because `StringComparison` lives in `System` and `List<char>` in the already imported collections namespace.

@@ -7,7 +7,8 @@
 namespace DevLayer.Activity
 {
     /// <summary>
-    /// Compares the identified device with the devices configured before, by unique id: the same
+    /// Compares the identified device with the devices configured before, by unique id, ignoring
+    /// letter case and blanks in the ids: the same
     /// device again ends unsuccessfully, so the user can connect the next one. Otherwise its id
     /// is kept as configured: beside the earlier ones when several devices are configured at the
     /// station, in place of the earlier one otherwise.
@@ -48,7 +49,10 @@
 
             _activityContent.NodeInfo = info;
             var configured = _activityContent.UniqueDeviceIds ?? new List<string>();
-            if (configured.Contains(deviceId))
+            // Earlier ids may come from saved data or manual entry, so they are matched loosely;
+            // the id stored below stays exactly as the device reports it.
+            var earlierId = FindConfiguredId(configured, deviceId);
+            if (earlierId != null)
             {
                 Fail(IdenticalDeviceComparisonActivityStep.IdenticalDeviceFound, ExitCode.IdenticalDevice,
                     string.Format(DeviceActivitiesStrings.DeviceAlreadyConfigured, deviceId));
@@ -72,5 +76,41 @@
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(IdenticalDeviceComparisonActivityStep), step), message.PrefixWithErrorNumber());
             FinishAsUnsuccessful();
         }
+
+        /// <summary>
+        /// Returns the configured id that names the same device as <paramref name="deviceId"/>, or null.
+        /// Letter case and whitespace are ignored, because ids kept from earlier sessions or typed in
+        /// by hand are not necessarily written exactly as the device reports its id now.
+        /// </summary>
+        private static string FindConfiguredId(IEnumerable<string> configured, string deviceId)
+        {
+            var key = NormalizeDeviceId(deviceId);
+            foreach (var id in configured)
+            {
+                if (id != null && string.Equals(NormalizeDeviceId(id), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a device id; separators and letters are kept as they are.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            var chars = new List<char>(deviceId.Length);
+            foreach (var c in deviceId)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Add(c);
+                }
+            }
+
+            return new string(chars.ToArray());
+        }
     }
 }
